A hypercube-dimension relationship is built with a summable value, but the object throws that value away, so nobody holding the relationship can find out what it was. The processor goes to the trouble of passing it in, and it is lost on arrival. Please make the summable setting readable from the relationship afterwards. A relationship built without any summable value must be distinguishable from one built with an explicit false, because the two mean different things to whoever reads the arc. Existing ways of constructing the relationship must keep working unchanged.

The four-argument constructor of HypercubeDimensionRelationshipImpl takes a hypercube, a dimension item, a bool called summable and the arc's attribute list. It stores three of those and ignores the bool. The comment at the top of its body says so outright: the argument is not kept in a field, so it cannot be read back. The parameter's documentation, which is just the word "Summable", gives a caller no hint that the value goes nowhere.

That matters because the value really is supplied. XBRLDimensionProcessor creates the relationship with hypercube, dimItem, summable and userAttrs, so by the time the constructor runs somebody has already settled what summable is for this arc. Anyone who later needs it has to work it out a second time, probably from the attribute list, and has to hope to reach the same answer. I would rather the relationship simply remember what it is told.

The core of the change is therefore small: a private summable field, an assignment in the longer constructor, and a public Summable property beside the other read-only accessors. The getter returns the field and nothing else. I keep it virtual because the neighbouring Arcrole accessor is virtual too, and a subclass should be able to treat the new member in the same way as that one.

The part that needs thought is the short constructor, which takes only the hypercube and the dimension item. It has no summable argument, so a plain bool property would answer false for such an object, and that answer looks exactly like a deliberate false from the longer constructor. To keep the two apart I add a second flag, summableSpecified, exposed as SummableSpecified. The longer constructor sets it to true whatever the bool is, and the short one leaves it at its default of false.

Concretely, take a relationship constructed with summable equal to true. Today the true disappears inside the constructor and no member of the object carries it. With the new lines Summable gives true and SummableSpecified gives true. With summable equal to false, the present code produces an object that holds no trace of the argument either; afterwards Summable gives false and SummableSpecified gives true. An object from the two-argument constructor gives false for both. Those three outcomes are all distinct, which is what the request asks for.

I considered a single nullable bool instead. It would hold the same three states in one member, and it is a fair alternative. I prefer the pair because the constructor parameter is a plain bool and the property then has the same type as what was passed in, so most readers can test it directly without unwrapping anything. Only code that cares about the missing case has to look at the second property. The cost is that someone may read Summable alone and overlook that a value was never given, so the documentation on Summable points to SummableSpecified explicitly.

Another route would be to read the setting out of attrs on demand and store nothing. I decide against it for two reasons. The constructor receives the bool and the list as separate arguments, and nothing here promises that the list contains a matching entry or that the two agree. Also, the short constructor leaves attrs null, so the getter would need its own rule for that case. Keeping the value exactly as the caller passes it means the relationship never has an opinion of its own that could differ from the caller's.

Throwing from Summable when no value is known would also separate the cases, but it is a harsh answer for a simple accessor. The class already treats the absence of arc attributes as an ordinary state, with attrs documented as null after the short constructor, and a quiet false plus a flag fits that attitude better. I also do not want to guess a default that claims to come from the specification, so the comment says only that false is returned when no value was given.

Compatibility is straightforward. Both constructor signatures stay as they are, so the processor's call compiles and binds as it does now, and attrs is still handled as before. The visible difference is two extra public read-only properties on the class. I do not touch the HypercubeDimensionRelationship interface, since a new member there would oblige any other implementation to follow. The consequence is that code holding only the interface type has to get at the class to read the setting; whether the interface should grow the member later is a separate decision.

Some comments have to move along with the code. The remark that summable cannot be read back becomes false, so it goes, and in its place I note that a false given there counts as a stated value. The parameter documentation now says that the value is kept and where it comes out. The short constructor gets a proper summary stating that it carries neither arc attributes nor a summable value, and its inner comment explains why both new fields stay false. The class summary mentions the setting too, so that a reader finds it without scanning the members.

A test should pin down the three constructions described earlier and check both properties for each. The case most worth guarding is the explicit false, because an implementation that derived the flag from the value would pass the other two and fail only there. It is also worth passing a null attribute list to the longer constructor together with summable set to true, and confirming that both properties still give true, since the setting must not depend on the attributes being present.

@@ -6,12 +6,22 @@
 {
 	/// <summary>
 	/// This class is used for storing the relationship between hypercube and 
-	/// dimension items.
+	/// dimension items. When the relationship is built with a summable value, that
+	/// value is kept as well and can be read back through the Summable property.
 	/// </summary>
     public class HypercubeDimensionRelationshipImpl : HypercubeDimensionRelationship, ArcroleHolder
     {
         private Hypercube hypercube;
         private DimensionItem dimensionItem;
+		/// <summary>
+		/// The summable value given to the constructor, or false when none was given.
+		/// </summary>
+		private bool summable;
+		/// <summary>
+		/// True when a summable value was given to the constructor. The short constructor
+		/// has no such argument, so this is then false.
+		/// </summary>
+		private bool summableSpecified;
 		/// <summary>
 		/// Null when the short constructor is used, so TargetRole and UserAttrList are then null.
 		/// </summary>
@@ -57,6 +67,31 @@
         }
 
         /// <summary>
+        /// Accessor for Summable property. Returns the summable value the relationship
+        /// was built with, or false when it was built without one. Use SummableSpecified
+        /// to tell a stated false from a missing value.
+        /// </summary>
+        public virtual bool Summable
+        {
+            get
+            {
+                return summable;
+            }
+        }
+
+        /// <summary>
+        /// Accessor for SummableSpecified property. Returns true when the relationship
+        /// was built with a summable value, whether that value is true or false.
+        /// </summary>
+        public virtual bool SummableSpecified
+        {
+            get
+            {
+                return summableSpecified;
+            }
+        }
+
+        /// <summary>
         /// Accessor for Arcrole property.
         /// </summary>
         public virtual string Arcrole
@@ -68,11 +103,18 @@
             }
         }
 
-        // Constructor.
+        /// <summary>
+        /// Constructor for a relationship without arc attributes and without a
+        /// summable value.
+        /// </summary>
+        /// <param name="hypercube">Hypercube.</param>
+        /// <param name="dimItem">Dimension item.</param>
         public HypercubeDimensionRelationshipImpl(Hypercube hypercube, DimensionItem dimItem)
         {
             this.hypercube = hypercube;
             // This constructor leaves attrs null, unlike the one taking arc attributes.
+            // It is given no summable value either, so summable and summableSpecified
+            // both stay false.
             this.dimensionItem = dimItem;
         }
 
@@ -82,11 +124,14 @@
         /// </summary>
         /// <param name="hypercube">Hypercube.</param>
         /// <param name="dimItem">Dimension item.</param>
-        /// <param name="summable">Summable.</param>
+        /// <param name="summable">Summable. Kept as given, independently of attrs, and
+        /// returned by the Summable property.</param>
         /// <param name="attrs">attributes related to the arc</param>
         public HypercubeDimensionRelationshipImpl(Hypercube hypercube, DimensionItem dimItem, bool summable, UserAttrList attrs)
         {
-            // The summable argument is not kept in a field, so it cannot be read back.
+            // A false given here is a stated value, so the flag is set in either case.
+            this.summable = summable;
+            this.summableSpecified = true;
             this.hypercube = hypercube;
             this.dimensionItem = dimItem;
 			this.attrs = attrs;
